When an operator saves a product whose SAT key and unit key are both missing from the SAT catalogue, the check only reports the SAT key. The operator corrects it, saves again, and only then learns that the unit key is wrong too. We want a single check to name every captured key that fails, SAT key first, so both can be fixed in one pass. When only one key is wrong, the message must read exactly as it does today. Empty keys must still go unchecked, and two good keys must still produce no message.

SatInvalidoAsync answers one question for the product form: is there anything to tell the operator about the two catalogue keys just captured? At present it tests claveSat first and returns as soon as that key is not found. The test on claveUnidad sits after that return, so a wrong SAT key hides whatever is wrong with the unit key. The comment in the body says as much: when both are wrong, only the SAT message comes back.

Take claveSat "99999999" and claveUnidad "ZZZ", and suppose neither is in the catalogue. Today the result is "La clave SAT «99999999» no existe en el catálogo del SAT." and nothing about ZZZ. After the change the result is that same sentence, a space, and then "La clave de unidad «ZZZ» no existe en el catálogo del SAT." With claveSat blank and claveUnidad "ZZZ", both the present and the new code give only the unit sentence, because a blank key is skipped.

The cause is purely the early return, so the two verdicts need to be obtained independently and combined afterwards. I give each key its own private step that yields either its sentence or null, and let SatInvalidoAsync do nothing but join them. That keeps the skip rule, the lookup and the wording for a key together, and leaves the public method to deal only with the four combinations: none, SAT only, unit only, both.

I considered returning a list of messages, which would let a form mark each field separately. That changes the return type, and the product service takes the result as a nullable string, so it would stop compiling. Keeping Task<string?> with the same parameters means that call stays as it is and simply receives more text when both keys fail. I also considered a merged sentence naming both keys, but it would be a third wording to maintain; reusing the two existing sentences keeps the single-failure texts identical by construction.

The lookups have to stay sequential. Both use the same SqlConnection, and starting them together would risk two commands being active on it at once, which SqlClient does not allow unless multiple active result sets are switched on. Awaiting one and then the other avoids depending on that setting, while the join is what fixes the order of the sentences. They still run without a transaction, as now.

There is one visible cost. When the SAT key is wrong, a captured unit key is now looked up as well, where before the method had already returned. That is one more query, only on the failing path. It also means that a database error in the unit lookup can surface in a case where it was never reached before. I accept that, since the same error would appear as soon as the operator fixed the first key. For two valid keys the number of lookups does not change.

The surrounding documentation needs to follow. The Spanish summary on SatInvalidoAsync speaks of one key or the other, so it should say that both sentences come back in one text, and the comment in the body that describes the first-failure rule becomes false and has to be replaced. The class summary already singles out the SAT check as holding logic of its own, so it is a good place to state that every failing key is named. What I still have to check is how the message is displayed: the caller probably shows the text whole, but a narrow label could cut off the longer version.

A test should pin all four combinations against a catalogue with known contents: both keys good gives null, each key wrong alone gives exactly its current sentence, and both wrong gives the two sentences separated by one space with the SAT key first. It should also cover a blank key beside a wrong one, in both positions, to show that the blank one contributes neither text nor a stray leading or trailing space. Two blank keys should give null.

@@ -15,7 +15,8 @@
 /// Gives the product catalogue service one set of data calls for products, customer prices, taxes,
 /// families and SAT keys. Most members pass their arguments unchanged to CatalogoProductosDatos,
 /// ProductosEdicionDatos or ImpuestosEmpresa. Only the product count and the SAT check hold logic
-/// of their own. Connections and transactions belong to the caller: members that take a
+/// of their own; the SAT check names every captured key that fails, not just the first one.
+/// Connections and transactions belong to the caller: members that take a
 /// SqlTransaction run on it, and the rest run on the bare connection, so the caller decides which
 /// steps share one unit of work.
 /// </summary>
@@ -66,17 +67,21 @@
 
     public static Task<int> EliminarPrecioClienteAsync(SqlConnection db, long productId, long customerId) => CatalogoProductosDatos.EliminarPrecioClienteAsync(db, productId, customerId);
 
-    /// <summary>Mensaje para el operador si la clave SAT o la clave de unidad capturada no está en el catálogo SAT; null si ambas pasan (vacías no se revisan).</summary>
+    /// <summary>
+    /// Mensaje para el operador con cada clave capturada (SAT y de unidad) que no está en el catálogo
+    /// SAT; null si ambas pasan (vacías no se revisan). Si fallan las dos, el texto lleva ambas
+    /// frases, primero la de la clave SAT.
+    /// </summary>
     public static async Task<string?> SatInvalidoAsync(SqlConnection db, string claveSat, string claveUnidad)
     {
-        // The SAT key is checked first, so when both keys are wrong only its message comes back. A
-        // null, empty or whitespace-only key is skipped, and the lookups run on the connection
-        // without a transaction.
-        if (!string.IsNullOrWhiteSpace(claveSat) && !await ProductosEdicionDatos.ClaveProdServExisteAsync(db, claveSat))
-            return $"La clave SAT «{claveSat}» no existe en el catálogo del SAT.";
-        if (!string.IsNullOrWhiteSpace(claveUnidad) && !await ProductosEdicionDatos.ClaveUnidadExisteAsync(db, claveUnidad))
-            return $"La clave de unidad «{claveUnidad}» no existe en el catálogo del SAT.";
-        return null;
+        // Both keys are checked on every call, so the operator can correct them in one pass. The
+        // lookups share the connection, without a transaction, and so run one after the other.
+        string? errorSat = await ErrorClaveSatAsync(db, claveSat);
+        string? errorUnidad = await ErrorClaveUnidadAsync(db, claveUnidad);
+
+        if (errorSat is null)
+            return errorUnidad;
+        return errorUnidad is null ? errorSat : $"{errorSat} {errorUnidad}";
     }
 
     public static Task<string?> NombreFamiliaAsync(SqlConnection db, long famId, string literal, SqlTransaction tx) => CatalogoProductosDatos.NombreFamiliaPorIdAsync(db, famId, literal, tx);
@@ -101,4 +106,25 @@
     public static Task<long> InsertarProductoAsync(SqlConnection db, ProductoCapturado p, string familia, string claveUnidad, string unidad,
         long taxTypeId, decimal taxPerc, bool esServicio, SqlTransaction tx) =>
         CatalogoProductosDatos.InsertarAsync(db, p, familia, claveUnidad, unidad, taxTypeId, taxPerc, esServicio, tx);
+
+    /// <summary>
+    /// Message for a SAT key that is not in the catalogue, or null when it is there. A null, empty
+    /// or whitespace-only key gives null without a lookup.
+    /// </summary>
+    private static async Task<string?> ErrorClaveSatAsync(SqlConnection db, string claveSat)
+    {
+        if (string.IsNullOrWhiteSpace(claveSat) || await ProductosEdicionDatos.ClaveProdServExisteAsync(db, claveSat))
+            return null;
+        return $"La clave SAT «{claveSat}» no existe en el catálogo del SAT.";
+    }
+
+    /// <summary>
+    /// The same check for the unit key, with its own lookup and message.
+    /// </summary>
+    private static async Task<string?> ErrorClaveUnidadAsync(SqlConnection db, string claveUnidad)
+    {
+        if (string.IsNullOrWhiteSpace(claveUnidad) || await ProductosEdicionDatos.ClaveUnidadExisteAsync(db, claveUnidad))
+            return null;
+        return $"La clave de unidad «{claveUnidad}» no existe en el catálogo del SAT.";
+    }
 }
